When the server sends new stamina or score for the maze, the values go into the model and nothing tells the screen, so it can show old numbers until something else makes it read the model again. Announce each such message to the maze screen as MAZE_UPDATE_AP, carrying current stamina, once stamina, maximum and score are all stored. While there, make the packet handler easier to follow: bare numbers stand for message kinds, and the two position messages are decoded by duplicate code. What is forwarded for them must not change; their debug line should always show all three values.

The stamina branch of S2C_MazeExploreResponse is the odd one out. It reads two bytes and an int, puts them straight into CurrentAp, MaxAp and CurrentScore on MazeModel, and breaks. Its own comment admits the consequence: no notification is sent, so the UI sees the new values only when it next reads the model. Every other kind of message in the switch ends in a SendNotification call, at least when it has something to report.

That matters because stamina is the number a player watches while exploring. If the server lowers it after a step, the model is right immediately, but the display is right only if some unrelated event makes the Lua side read the model again. The fault is not in the data or in the order of reading; it is simply that nobody is told.

The buff branch already shows the pattern I want. It changes the model, then calls SendNotification with "maze", a notification name and one int: the buff id, or -2 for a full reset. I follow that shape and send "maze", MAZE_UPDATE_AP and the current stamina as an int. The maximum and the score are in the model by then, so a listener that draws all three reads the other two from there.

I considered forwarding stamina under "86" as an object array, the way positions and events go. I reject it because existing receivers of "86" already pick a message apart by element 0, and some of them may not expect a 4 there. A fresh name cannot be mistaken for anything that is sent today. It also keeps the argument types identical to the buff call, so I do not have to depend on how SendNotification treats an array in its three-argument form.

I also considered one notification for stamina and another for score. The server sends them as one message, and two announcements would probably make the screen redraw twice for one change. One announcement per message is enough, provided the comment says that the maximum and the score should be taken from the model.

Order is the detail to get right. If I announced after storing only the current stamina, a listener reading MaxAp or CurrentScore inside its callback would get the previous values. So I read all three fields first, in the same wire order as now, then store all three, and only then send. Reading before storing has a small side benefit: if a read throws on a packet that is too short, the model is not left with new stamina next to an old score.

Take a stamina message whose fields after the sub-type are 30, 50 and 1200. Under the present lines CurrentAp becomes 30, MaxAp 50 and CurrentScore 1200, and the branch ends in silence. Under the new lines the model ends up with exactly the same three values, and the maze screen then receives MAZE_UPDATE_AP with 30.

I send the announcement on every stamina message, even when the values equal those already stored. Comparing first would save an occasional redraw, but it would mean deciding which of three fields counts as a change, and a change in the maximum or the score alone must still get through. The message is the event; repeating an identical value should be harmless to a screen that only redraws what it is given.

The rest of the work is about the handler that this branch lives in. Its cases are 0, 1, 2, 4 and 5, explained only by trailing comments, and the number 86 appears both as a parsed string for the packet id and as a quoted notification name. Since I am adding another name to this set, I gather the packet id, the sub-types and the notification names as constants at the top of the class. The packet id becomes a byte constant, so RegisterRecvHandle still receives a byte with the value 86, without parsing text to get it.

Cases 2 and 5 deserve more than a name. Both build a four-element array, put the sub-type in element 0, read three bytes as ints into the others, log, and send the array under "86". A change to one would have to be repeated in the other by hand. Letting both labels lead to one method keeps the sub-type in element 0, which is how receivers separate a placement from a move.

The only difference between the two is the log line: case 5 prints all three values, while case 2 prints the first two. For sub-type 2 with bytes 3, 4 and 1, the forwarded array is [2, 3, 4, 1] both before and after. The debug text goes from 位置下发返回:3:4 to 位置下发返回:3:4:1. For sub-type 5 with the same bytes, both the array, [5, 3, 4, 1], and the text stay as they are. I prefer the fuller line, because the third byte is forwarded too and leaving it out only hides information when someone is tracing a message.

I leave the buff and event branches where they are and only swap their literals for the constants. Each is written once, so moving it out would shift code about without removing any repetition. The event branch still forwards its array under "86", a buff reset still sends -2, and a buff id is still sent only when it is positive. The numbers behind the constants are the server's, so they must not be renumbered, and I say so beside them.

Two things outside this class need checking. The Lua side has to listen for MAZE_UPDATE_AP before anyone sees a difference; until then the notification probably falls through unnoticed, but that depends on how UIManager treats names without a listener. Also, a stamina message may arrive while the maze screen is closed. The buff notifications go to the same target and probably already face that situation, so I add no special handling. The header comment says stamina is stored without any notification, which stops being true, so it has to be brought into line.

A test should feed the handler a stamina packet of 30, 50, 1200 and pin down that exactly one MAZE_UPDATE_AP goes to "maze" with 30, and that a listener reading the model during that call already sees 50 and 1200. A second should send the same three position bytes under sub-types 2 and 5 and compare the arrays, which may differ only in element 0. A third should confirm that a buff reset still arrives as MAZE_UPDATE_BUFF with -2, so that naming the literals is shown to have altered nothing.

@@ -4,8 +4,9 @@
  * selects the sub-message, and each branch must read the remaining fields in exactly the order the
  * server writes them. Buff changes go to the MazeModel singleton with a MAZE_UPDATE_BUFF
  * notification, event popups and positions are forwarded as object arrays under the notification
- * "86", and stamina is stored in the model without any notification. AlertTip separately turns a
- * maze event's configured text into a confirmation prompt.
+ * "86", and stamina and score are stored in the model and then announced with a MAZE_UPDATE_AP
+ * notification. AlertTip separately turns a maze event's configured text into a confirmation
+ * prompt.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,23 @@
 
 public class MazeMediator : BaseMediator
 {
+    // Id of the packet that carries every maze message from the server.
+    const byte PACKET_MAZE = 86;
+
+    // Sub-types, sent as the first byte of the packet. The values belong to the server protocol and
+    // must not be renumbered.
+    const int SUB_BUFF = 0;
+    const int SUB_EVENT = 1;
+    const int SUB_POSITION = 2;
+    const int SUB_STAMINA = 4;
+    const int SUB_MOVE = 5;
+
+    // Notification names the Lua side listens for. NOTIFY_PACKET carries the forwarded object
+    // arrays, the other two carry a single int.
+    const string NOTIFY_PACKET = "86";
+    const string NOTIFY_BUFF = "MAZE_UPDATE_BUFF";
+    const string NOTIFY_AP = "MAZE_UPDATE_AP";
+
     public MazeMediator()
     { }
 
@@ -34,7 +52,7 @@
     {
         // Packet id 86 is routed to S2C_MazeExploreResponse; the same number is reused as the
         // notification name for the forwarded data.
-        LNetManager.GetInstance().RegisterRecvHandle(byte.Parse("86"), S2C_MazeExploreResponse);
+        LNetManager.GetInstance().RegisterRecvHandle(PACKET_MAZE, S2C_MazeExploreResponse);
         base.CRegisterAllNotification();
     }
     void S2C_MazeExploreResponse(Packet info)
@@ -45,7 +63,7 @@
         int subType = info.readByte();
         switch (subType)
         {
-            case 0:// 刷新道具
+            case SUB_BUFF:// 刷新道具
                 {
                     string buffJson = info.readString();
                     object data = JsonSupport.jsonDecode(buffJson);
@@ -65,7 +83,7 @@
                         {
                             MazeModel.getInstance().GetBuffList().Clear();
                             MazeModel.getInstance().GetCreatedBuffList().Clear();   //刷新道具图标
-                            UIManager.GetInstance().SendNotification("maze", "MAZE_UPDATE_BUFF", -2);
+                            UIManager.GetInstance().SendNotification("maze", NOTIFY_BUFF, -2);
                         }
 
                         // A non-empty list adds to the existing buffs without clearing them. A
@@ -81,7 +99,7 @@
 
                                 if (buffid > 0)
                                 {
-                                    UIManager.GetInstance().SendNotification("maze", "MAZE_UPDATE_BUFF", buffid);
+                                    UIManager.GetInstance().SendNotification("maze", NOTIFY_BUFF, buffid);
                                 }
                             }
                         }
@@ -90,7 +108,7 @@
 
                     break;
                 }
-            case 1://下发事件弹泡
+            case SUB_EVENT://下发事件弹泡
                 {
 
                     Debuger.LogError("探索返回......................");
@@ -109,70 +127,67 @@
 
                     Debuger.LogError("探索返回:" + dataList[0] + " data:" + dataList[1]);
 
-                    UIManager.GetInstance().SendNotification("86", dataList);
-
-                    break;
-                }
-            case 2://下发位置
-                {
-
-
-                    // Forwarded as [sub-type, three bytes as int]. Sub-type 5 uses the same shape,
-                    // so receivers tell them apart by element 0.
-                    object[] dataList = new object[4];
-
-
-                    dataList[0] = subType;
-
-                    dataList[1] = (int)info.readByte();
-
-                    dataList[2] = (int)info.readByte();
-
-                    dataList[3] = (int)info.readByte();
-
-                    Debuger.LogError("位置下发返回:" + dataList[1] + ":" + dataList[2]);
-
-
-                    UIManager.GetInstance().SendNotification("86", dataList);
-
-
-                    break;
-                }
-            case 4://体力下发
-                {
-                    // Current and max AP are read as single bytes and the score as an int. No
-                    // notification is sent, so the UI sees the new values only when it next reads
-                    // the model.
-                    MazeModel.getInstance().CurrentAp = info.readByte();
-
-                    MazeModel.getInstance().MaxAp = info.readByte();
-
-                    MazeModel.getInstance().CurrentScore = info.readInt();
-
-                    break;
-                }
-            case 5://位置移动下发
-                {
-
-                    object[] dataList = new object[4];
-
-                    dataList[0] = subType;
-
-                    dataList[1] = (int)info.readByte();
-
-                    dataList[2] = (int)info.readByte();
-
-                    dataList[3] = (int)info.readByte();
-
-                    Debuger.LogError("位置下发返回:" + dataList[1] + ":" + dataList[2] + ":" + dataList[3]);
-
-
-                    UIManager.GetInstance().SendNotification("86", dataList);
-
-
+                    UIManager.GetInstance().SendNotification(NOTIFY_PACKET, dataList);
+
+                    break;
+                }
+            case SUB_POSITION://下发位置
+            case SUB_MOVE://位置移动下发
+                {
+                    ForwardPosition(subType, info);
+                    break;
+                }
+            case SUB_STAMINA://体力下发
+                {
+                    UpdateStamina(info);
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Forwards a position message as [sub-type, three bytes as int]. SUB_POSITION and SUB_MOVE
+    /// share this shape, so receivers tell them apart by element 0.
+    /// </summary>
+    void ForwardPosition(int subType, Packet info)
+    {
+        object[] dataList = new object[4];
+
+        dataList[0] = subType;
+
+        dataList[1] = (int)info.readByte();
+
+        dataList[2] = (int)info.readByte();
+
+        dataList[3] = (int)info.readByte();
+
+        Debuger.LogError("位置下发返回:" + dataList[1] + ":" + dataList[2] + ":" + dataList[3]);
+
+        UIManager.GetInstance().SendNotification(NOTIFY_PACKET, dataList);
+    }
+
+    /// <summary>
+    /// Stores the stamina and score sent by the server and announces them to the maze screen. The
+    /// notification carries the current AP; max AP and score are to be read from the model.
+    /// </summary>
+    void UpdateStamina(Packet info)
+    {
+        // Current and max AP are single bytes and the score is an int, in this order.
+        var currentAp = info.readByte();
+
+        var maxAp = info.readByte();
+
+        var currentScore = info.readInt();
+
+        // All three values are stored before the notification goes out, so a listener that reads the
+        // model never sees new AP next to an old maximum or score.
+        MazeModel.getInstance().CurrentAp = currentAp;
+
+        MazeModel.getInstance().MaxAp = maxAp;
+
+        MazeModel.getInstance().CurrentScore = currentScore;
+
+        UIManager.GetInstance().SendNotification("maze", NOTIFY_AP, (int)currentAp);
     }
 
 
